Looking up a mergebot definition by name throws when the storage has no available-mergebots folder yet, although listing mergebots treats that storage as empty. The lookup should simply report that nothing was found, returning null, so a fresh storage doesn't break callers.

FindDefinitionFilePath passes the available-mergebots folder straight to Directory.GetFiles. That call throws DirectoryNotFoundException when the folder is absent, and the comment above it admits that this differs from LoadAllMergebots. A storage where no mergebot definition has ever been written is a legitimate state, not a fault, so the two entry points should agree on what it means: no definitions. The web admin code that builds the mergebot types model uses both of them, so the same storage can look empty in one step and blow up in the next.

I check for the folder before enumerating it and return null when it is missing. Null is the natural answer from a method that yields a path or nothing, and it fits the forgiving loading described at the top of the file. Catching the exception around GetFiles would also work, but a broad catch could hide real I/O failures, and an existence check follows the convention the listing already has. Returning the path where the definition would be stored is wrong, because a caller could take it for an existing file.

Take a storage path of /srv/devops with no available folder beneath it and the name "trunkbot". Today the lookup ends in DirectoryNotFoundException; with the check it returns null. If the folder exists but is empty, GetFiles gives an empty array both before and after, so the loop has nothing to visit and that path is unaffected. A folder that exists but fails during enumeration still raises its exception.

The visible difference for callers is null in place of an exception for a missing folder. They probably cope with null already, since an unknown name has to be reported somehow, but that is worth checking. A test should pin down the missing folder returning null, and a stored definition still being found by its name. The comment about the absent check becomes false and has to change, and the file summary should state the shared rule.

@@ -3,8 +3,10 @@
  * folder and reads them back through MergebotDefinitionJson. Saving and loading both accept only
  * definitions whose Type is PlugType.Mergebot. Other types are logged at debug level and dropped
  * rather than raised. Loading is forgiving: a missing file, a failed parse or a wrong type gives
- * null, and the bulk loaders skip such files. LoadAllMergebots returns definitions grouped so that
- * trunk-style bots come first and the conflicts bot comes last.
+ * null, and the bulk loaders skip such files. A missing available-mergebots folder counts as a
+ * storage with no definitions, both when listing them and when finding one by name.
+ * LoadAllMergebots returns definitions grouped so that trunk-style bots come first and the
+ * conflicts bot comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +138,15 @@
             string devopsStoragePath,
             string mergebotName)
         {
-            // Unlike LoadAllMergebots, this has no folder existence check, so a missing folder
-            // surfaces as the exception from Directory.GetFiles.
-            string[] storedMergebots = Directory.GetFiles(
-                DevopsStoragePath.GetConfigMergebotsAvailableFolder(
-                    devopsStoragePath));
+            string mergebotsPath = DevopsStoragePath.GetConfigMergebotsAvailableFolder(
+                devopsStoragePath);
+
+            // As in LoadAllMergebots, a storage with no mergebots folder holds no definitions, so
+            // the result is null, the same as for any unknown name.
+            if (!Directory.Exists(mergebotsPath))
+                return null;
+
+            string[] storedMergebots = Directory.GetFiles(mergebotsPath);
 
             foreach (var storedMergebot in storedMergebots)
             {
